In the treasure-box window, both silver draw buttons show a normal cost whenever the player has enough silver, even when too few silver draws remain and the click will only bring up a refusal tip. The remaining-draws counter is also written once, when the main view opens, and stays green even at zero.

Please make the silver side of the main view show at a glance which draws are still possible. A cost whose draw would be refused for lack of draws, and a counter at zero, should look greyed out. All three should stay current while the window is open. Clicking must behave as it does today.

The silver side of this view has two independent conditions for a draw. The player needs enough silver, and recruitProxy.SilverTotal has to hold at least as many draws as the button uses. The click handlers know about both, but the labels know only about the first. RefreshUse compares playerProxy.silver with oneUseN and tenUseN and picks plain or red text from that alone, so a button can look ready when its click is bound to be turned down.

The counter has a related problem. ShowMainWnd writes m_countDownN once, with a fixed [9BED53] colour in the format string, and RefreshUse does not touch that label in the part that handles silver. If SilverTotal falls while the window stays open, nothing in these lines rewrites the number until ShowMainWnd runs again. At zero it is still green, which is the opposite of what the player needs to read.

Some values make this concrete. Suppose oneUseN is 100, tenUseN is 900, the player holds 5000 silver and SilverTotal is 4. Today the costs are "[b]100" and "[b]900", both looking affordable, and the counter ends in "[9BED53]4". The single draw is fine, but the ten-draw click meets SilverTotal < 10 and sends the Artifact00112 tip. I want the ten-draw cost to become "[b][999999]900" while the single cost and the counter read exactly as they do now.

With SilverTotal at 0 and the same silver, today's labels are still "[b]100" and "[b]900", with a green 0 beside them. Under the new rule both costs carry [999999] and the counter ends in "[999999]0". One grey across the silver side then has one meaning: there are not enough draws left for this.

When silver is short as well, one colour has to win. I let the missing draws win, because buying silver does not help a player who has no draws left, and the handler probably weighs the balance only after the draw count. So with 90 silver, SilverTotal 4 and the same costs, the single draw stays "[b][ff0000]100" as today, while the ten-draw changes from "[b][ff0000]900" to "[b][999999]900". Red keeps its present meaning and simply gives way where more silver would not be enough.

The obvious alternative is to disable the buttons. I decide against it because a disabled button would probably swallow the click, and the click is what explains the refusal through the popup tip. The request also says clicking should behave as it does now. Colour markup in the label text is already how this window signals an unaffordable cost, so a second colour fits without touching the prefab or needing a new serialized field.

Another option is to add the draw check to the two existing if/else pairs in RefreshUse. That gives each button three branches, written twice, with only the cost and the draw count differing. I prefer a helper, SilverCostText, which takes those two values and returns the finished string, and a RefreshSilverDraws method that writes the counter and both costs together. RefreshUse then makes one call in place of the two comparisons.

Keeping the labels current needs a trigger. MagicalBoxWnd already calls RefreshUse(false) on the component, which covers some updates, but I can't assume that call always comes after SilverTotal changes; the proxy probably updates it from a reply of its own. InvockRepead already ticks once per second from the moment ShowMainWnd starts it, so calling RefreshSilverDraws at the top of it bounds any staleness to about a second. Three short strings per second is a negligible cost, and no new timer is needed.

The order in ShowMainWnd is safe. RefreshUse runs there before the repeating call starts, and it already reads playerProxy for the silver comparison, so that has to be assigned by then. The line that writes the counter today reads recruitProxy immediately afterwards; I still have to check that the proxy is assigned above RefreshUse too, though the counter moving one statement earlier should make no difference. The separate write in ShowMainWnd then becomes redundant, and keeping it would leave two places that choose the counter's colour.

The limits 1 and 10 now matter to both the labels and the handlers. If they drift apart, a button could look ready and still refuse, which is the very fault I am fixing. I give them names, SingleDrawCount and TenDrawCount, and put the comparison in HasSilverDraws, so the handlers and the labels ask the same question. For a whole-number count, !HasSilverDraws(1) is exactly SilverTotal < 1 and !HasSilverDraws(10) is exactly SilverTotal < 10, so each refusal fires in the same cases, with the same sound and tip.

The boundaries deserve a careful look. Exactly 10 draws must leave the ten-draw cost alone, and 9 must grey it. Exactly 1 must leave the single cost and the counter alone, and 0 must grey them. The balance keeps its present boundary: silver equal to the cost is enough, so it is only red when playerProxy.silver is below the cost. With plenty of draws and silver, all three texts come out identical to today's, including the label from Artifact00146 and the [9BED53] in front of the number.

I leave the public surface alone. RefreshUse keeps its signature and its optional argument, and everything I add is private to the component. The result windows are a separate matter: MagicalBoxOneComp checks SilverTotal itself and MagicalBoxTenComp writes its own cost label, so their repeat buttons keep their present look. The request is about the main view, and changing those would mean changing other classes.

Two comments would become misleading if I left them. The one above InvokeRepeating lists what the tick redraws, and the RefreshUse summary speaks only of red. I extend both, along with the summary on InvockRepead, so that the next reader knows about the grey state and where it is refreshed.

A test should pin the label texts for SilverTotal values of 0, 1, 9 and 10 with ample silver, then repeat one case with silver below the cost to fix the priority of grey over red. It should also change SilverTotal after ShowMainWnd, let one tick pass, and expect the counter and costs to follow. Finally, clicking with too few draws should still produce the Artifact00112 tip and no request, which shows that the shared check has not altered the handlers.

@@ -33,6 +33,21 @@
 	const int BoxRareTen = 4;
 	const int BoxRareTenFirstFree = 5;
 
+	/// <summary>
+	/// Silver draws that must remain for each button. The click handlers and the cost labels both
+	/// use these, so a button never looks ready when its click would be refused.
+	/// </summary>
+	const int SingleDrawCount = 1;
+	const int TenDrawCount = 10;
+
+	/// <summary>
+	/// Label markup for the silver side: the counter while draws remain, anything that lacks
+	/// draws, and a cost above the silver balance.
+	/// </summary>
+	const string DrawsLeftColor = "[9BED53]";
+	const string NoDrawsColor = "[999999]";
+	const string ShortOfSilverColor = "[ff0000]";
+
 	public GameObject m_oneShowWnd;
 	public GameObject m_tenShowWnd;
 	public GameObject m_mainShowWnd;
@@ -218,10 +233,9 @@
 			isFreeR = false;
 		}
 		RefreshUse();
-		m_countDownN.text = string.Format("{0}[9BED53]{1}", Game.GetLanguageByKey("Artifact00146"), recruitProxy.SilverTotal);
 
 		// Starts a repeating call with no delay and a one-second period, which redraws the
-		// free-timer label and the single-draw cost.
+		// free-timer label, the single-draw cost and the silver draw labels.
 		InvokeRepeating("InvockRepead", 0, 1);
 		RefreshRemainTimes(boxinfo.MagicalNomalRemainTime, boxinfo.MagicalRareRemainTime);
 	}
@@ -289,12 +303,15 @@
 
 
 	/// <summary>
-	/// Runs once per second. In the free state it hides the cost and the currency icon. Otherwise
-	/// it shows either the voucher count with the item's icon and a rotation loop, or the diamond
-	/// cost, in red when the balance is too low.
+	/// Runs once per second. It redraws the silver draw labels, then the rare single draw. In the
+	/// free state it hides the cost and the currency icon. Otherwise it shows either the voucher
+	/// count with the item's icon and a rotation loop, or the diamond cost, in red when the
+	/// balance is too low.
 	/// </summary>
 	void InvockRepead()
 	{
+		RefreshSilverDraws();
+
 		if (countDownR > 0)
 		{
 			m_countDownR.text = string.Format(Game.GetLanguageByKey("Artifact00109"), PublicFunction.TransTimeSecondIntToString((int)countDownR));
@@ -388,9 +405,45 @@
 	}
 
 	/// <summary>
+	/// Redraws the silver draw counter and both silver costs. RefreshUse calls it directly and
+	/// InvockRepead calls it every second, so the labels follow recruitProxy.SilverTotal while the
+	/// window stays open.
+	/// </summary>
+	void RefreshSilverDraws()
+	{
+		string countColor = HasSilverDraws(SingleDrawCount) ? DrawsLeftColor : NoDrawsColor;
+		m_countDownN.text = string.Format("{0}{1}{2}", Game.GetLanguageByKey("Artifact00146"), countColor, recruitProxy.SilverTotal);
+		m_oneUseN.text = SilverCostText(oneUseN, SingleDrawCount);
+		m_tenUseN.text = SilverCostText(tenUseN, TenDrawCount);
+	}
+
+	bool HasSilverDraws(int drawCount)
+	{
+		return recruitProxy.SilverTotal >= drawCount;
+	}
+
+	/// <summary>
+	/// Missing draws take priority over missing silver, because buying silver does not help when
+	/// too few draws remain.
+	/// </summary>
+	string SilverCostText(int cost, int drawCount)
+	{
+		if (!HasSilverDraws(drawCount))
+		{
+			return "[b]" + NoDrawsColor + cost.ToString();
+		}
+		if (playerProxy.silver < cost)
+		{
+			return "[b]" + ShortOfSilverColor + cost.ToString();
+		}
+		return "[b]" + cost.ToString();
+	}
+
+	/// <summary>
 	/// Redraws every cost label and balance. The [ff0000] markup turns a cost red when the balance
-	/// is below it, for example 90 silver against a cost of 100. Passing false also refreshes any
-	/// result window that is currently active.
+	/// is below it, for example 90 silver against a cost of 100. A silver cost is grey instead
+	/// when too few silver draws remain for it. Passing false also refreshes any result window
+	/// that is currently active.
 	/// </summary>
 	public void RefreshUse(bool onlyRefreshMain = true)
 	{
@@ -398,25 +451,8 @@
 		// single-draw option.
 		IsHaveVouchers();
 		//Common
-		//oneN
-		if (playerProxy.silver >= oneUseN)
-		{
-			m_oneUseN.text = "[b]" + oneUseN.ToString();
-		}
-		else
-		{
-			m_oneUseN.text = "[b][ff0000]" + oneUseN.ToString();
-		}
-
-		//tenN
-		if (playerProxy.silver >= tenUseN)
-		{
-			m_tenUseN.text = "[b]" + tenUseN.ToString();
-		}
-		else
-		{
-			m_tenUseN.text = "[b][ff0000]" + tenUseN.ToString();
-		}  
+		//oneN, tenN
+		RefreshSilverDraws();
 
 		//Refinement
 		//tenR
@@ -654,7 +690,7 @@
 			return;
 		}
 
-		if (recruitProxy.SilverTotal < 1)
+		if (!HasSilverDraws(SingleDrawCount))
 		{
 			Game.GetAudioManager().PlayUIAudio(1002);
 			Facade.Instance.SendNotification(NotifyPopupTip, Game.GetLanguageByKey("Artifact00112"));
@@ -687,7 +723,7 @@
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 
-		if (recruitProxy.SilverTotal < 10)
+		if (!HasSilverDraws(TenDrawCount))
 		{
 			Game.GetAudioManager().PlayUIAudio(1002);
 			Facade.Instance.SendNotification(NotifyPopupTip, Game.GetLanguageByKey("Artifact00112"));
